While a panorama renders, the only sign of progress is inside the progress form. When that form is minimized or hidden behind other windows, nothing on the taskbar or main window title says how far the render has come. The form already puts the product name back into the owner window's title when a batch finishes or fails, but nothing ever writes progress there. The owner window's title should show the overall percentage of the current item while a batch runs, matching the percentage label. Callers that do not want this should be able to switch it off.

Today the form writes progress into four places: the bar, the percentage label, the remaining-time label and the group box title. It resets `_owner.Text` to `Application.ProductName` in two handlers, the batch-finished one and the error one. Nothing in the start or progress handlers ever sets `_owner.Text`, so those two resets only ever rewrite the name that is already there. The owner's title is therefore an unused channel, and it is the one place a user sees when this form is minimized. `Minimizing` already hides the GPU hint labels, which suggests minimizing during a long render is an expected use.

I want the owner title to read "NN% - ProductName" while a batch is running, and plain product name again afterwards. The percentage must be the same number the form already computes for `labelRenderPercent`. If the two disagree, users will notice at once, so I will not invent a second progress formula.

In `processVideo_Processing` that number is `percent` after the line `percent = percent / 2 + startHalf;`. For a Preprocess step it covers 0 to 50. For the second step it covers 50 to 100. For a non-panorama item `startHalf` stays 0 while the halving still applies, and I leave that quirk alone. Right after that line comes an early return when `percent` is at or below 0, at or above 100, or when `secsRendered` is under 3. The title update has to come before that return. Otherwise the title would not change for the first three seconds and would never show the last stretch. So I call the title update right after the existing `Console.WriteLine`, passing `(int)percent`.

`processVideo_Processing` also has two earlier returns. One fires when `progressBarRender.Maximum` is 0. The other is the flicker guard that drops events within the same whole second as the previous accepted one. The title update sits after both, so it refreshes at most once per second, like the rest of the display. I think that is right: changing a window title many times a second costs taskbar redraws and gains nothing.

On top of that I keep the last written percentage in a field and skip the write when it has not changed. A title rewrite is not free, and between two one-second ticks the truncated percentage often stays the same. The field starts at -1, meaning "the title holds no percentage", so the first real value always gets written.

Clamping matters because `percent` is computed from event values against the bar's maximum. The range check on `newVal` shows the code already expects values outside the bar. I clamp to 0..100 inside the helper so a stray value can never produce "-3%" or "103%". Unlike the label, I allow 100, since nothing breaks there and the batch-finished handler replaces it with the plain name right away.

The start handlers need a value too, so the title is not stale between events. In `processVideo_ProcessingBatchStarted` I write 0% next to the existing `progressBarRender.Value = 0`. In `processVideo_ProcessingStarted` the Preprocess branch zeroes the bar, so I write 0 there. The else branch jumps the bar to half and sets the label to 50%, so I write 50 there. A non-panorama item also takes the else branch, and that matches what the label shows.

I do not touch `processVideo_ProcessingTestStarted`. During the test the bar's maximum is a step count, not milliseconds, so there is no meaningful overall percentage; the title simply keeps the 0% from batch start.

For the resets, I replace the two direct `_owner.Text = Application.ProductName` assignments with a small restore helper. It writes the same text and also sets the stored percentage back to -1. Without that, a later batch that happened to start at the same percentage as the previous one ended on would skip its first write. The helper guards against a null `_owner`. The parameterless constructor attaches no renderer and probably leaves the owner unset, so that guard costs nothing and keeps the switch-off path safe. I keep the restore in the same spot in both handlers, so the order of hiding and pinging stays as it is.

For the option I add a public boolean property that defaults to true. Callers that prefer an untouched title can turn it off, and everyone else gets the feature without changes. Turning it off mid-batch should not leave a frozen "42%" behind, so the setter restores the plain title when it is switched off. It only does this if a percentage is currently shown, so switching it off before any batch does not touch the owner at all. When the option is off, the update helper returns at once. The batch-finished and error paths still restore the product name exactly as they do today.

I considered writing the step name ("preprocessing", "rendering") into the title as well. That would need new localization keys, which would have to be added to every resource set. The percentage alone answers "how far along is it", and the group box already carries the item text. I also considered hooking `Minimizing` so the title only changes while minimized. But a covered window has the same problem, and switching the title on and off with window state would look erratic.

Worked example: an item with startTimestamp 2, endTimestamp 10 gives `progressBarRender.Maximum` = 8001. In the second step, an event with Value 4 gives `percent` = 4 × 100 / 8.001 ≈ 49.99, halved to ≈ 25.0, plus 50 ≈ 74.997. Today the owner title stays the product name, and the label shows 74 once three seconds have passed. With the change the title becomes "74% - ProductName" at the same tick. In the Preprocess step the same Value gives ≈ 24.997, so the title reads "24% - ProductName". At batch end both cases go back to the plain product name.

These handlers already touch controls directly, so the renderer probably raises its events on the UI thread. The title writes ride on the same assumption and need no marshalling of their own.

A test should pin down several things. The title shows 0% after batch start and 50% after a non-Preprocess start. A progress event inside the first three seconds still updates the title while the label stays put. A value that computes above 100 shows 100 and never more. Batch finish and error both leave exactly the product name. After a finished batch, the next batch's first write is not skipped. Switching the option off mid-batch restores the name, and later events no longer change it.

@@ -41,6 +41,33 @@
         /// FirePanoramaCreated at batch end and then cleared.
         /// </summary>
         PanoramaProcessVideoItem _lastItem; // last item processed
+
+        /// <summary>
+        /// Last percentage written into the owner's title, or -1 when the title holds no
+        /// percentage; used to skip rewriting an unchanged title.
+        /// </summary>
+        int _titlePercent = -1;
+
+        bool _showProgressInOwnerTitle = true;
+
+        /// <summary>
+        /// When true (the default), the owner window's title shows the overall percentage of the
+        /// current item while a batch runs, so progress stays visible on the taskbar when this
+        /// form is minimized or covered. The title goes back to the product name when the batch
+        /// finishes or fails, or when this is switched off while a percentage is shown.
+        /// </summary>
+        public bool ShowProgressInOwnerTitle
+        {
+            get { return _showProgressInOwnerTitle; }
+            set
+            {
+                _showProgressInOwnerTitle = value;
+                if (!value && _titlePercent >= 0)
+                {
+                    RestoreOwnerTitle();
+                }
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -187,7 +214,7 @@
 
         private void processVideo_ProcessingBatchFinished(object sender, EventArgs e)
         {
-            _owner.Text = Application.ProductName;
+            RestoreOwnerTitle();
             processAnim.Stop();
             progressBarRender.Value = 0;
             labelRenderPercent.Text = "0%";
@@ -235,6 +262,7 @@
 
             progressBarRender.Value = 0;
             processAnim.Start();
+            UpdateOwnerTitle(0);
 
             // The owner is set again at every batch start.
             this.Owner = _owner;
@@ -289,12 +317,14 @@
                 oldSecsRendered = 0;
                 progressBarRender.Value = 0;
                 timeStartRender = DateTime.Now;
+                UpdateOwnerTitle(0);
             }
             else
             {
                 // A non-Preprocess step begins at the half-way point of the bar.
                 progressBarRender.Value = progressBarRender.Maximum / 2;
                 labelRenderPercent.Text = String.Format("{0}%", 50);
+                UpdateOwnerTitle(50);
             }
         }
 
@@ -303,7 +333,7 @@
             ProcessVideoItem item = eventArgs.item as ProcessVideoItem;
             VReveal.UsageTracking.BBPing.CancelProcessing(VReveal.UsageTracking.BBPing.ProcessingType.panorama, item.toolConfig.outputFile);
 
-            _owner.Text = Application.ProductName;
+            RestoreOwnerTitle();
 
             processAnim.Stop();
 
@@ -387,6 +417,10 @@
             percent = percent / 2 + startHalf;
             Console.WriteLine("newVal: " + newVal + "        percent: " + percent + "     " + maskDuration);
 
+            // The title follows the same percentage as the label, but also during the first
+            // seconds and at the ends of the range, where the label is left alone below.
+            UpdateOwnerTitle((int)percent);
+
             if (percent <= 0 || percent >= 100 || secsRendered < 3)
             {
                 return; // no point giving a time estimate
@@ -400,6 +434,48 @@
             String remaining = Localization.useString("strLocTimeRemaining");
             // Formats as hh:mm:ss; 3725 s shows as 01:02:05.
             labelRenderTime.Text = String.Format(remaining + " {0:00}:{1:00}:{2:00}", secsLeft / 3600, (secsLeft / 60) % 60, secsLeft % 60);
+        }
+
+        /// <summary>
+        /// Writes the overall percentage in front of the product name in the owner's title.
+        /// Values are clamped to 0..100 and an unchanged percentage leaves the title alone.
+        /// </summary>
+        private void UpdateOwnerTitle(int percent)
+        {
+            if (!_showProgressInOwnerTitle || _owner == null)
+            {
+                return;
+            }
+
+            if (percent < 0)
+            {
+                percent = 0;
+            }
+            else if (percent > 100)
+            {
+                percent = 100;
+            }
+
+            if (percent == _titlePercent)
+            {
+                return;
+            }
+            _titlePercent = percent;
+
+            _owner.Text = String.Format("{0}% - {1}", percent, Application.ProductName);
+        }
+
+        /// <summary>
+        /// Puts the plain product name back into the owner's title and forgets the last
+        /// percentage, so the next batch always writes its first value.
+        /// </summary>
+        private void RestoreOwnerTitle()
+        {
+            _titlePercent = -1;
+            if (_owner != null)
+            {
+                _owner.Text = Application.ProductName;
+            }
         }
 
         private void SetAMDVisionLink(ProcessVideoItem item)
